The logger puts everything from one day into a single file, and nothing bounds how large that file grows. At a verbose level on a busy terminal it can become too big to open or copy off the machine. Please let the application set a maximum size in bytes. Once the day's file has reached it, logging should carry on in further files for the same day, numbered after the date. A line is never split, so a file may exceed the limit by its last line. With no limit set, file names and contents stay as today, and purging by date must cover the extra files too.

The file name is built in OpenLogFile from the base name, an underscore, the date as yyyyMMdd and ".log", and the result goes straight to File.AppendText. The date is the only part of that name that moves by itself during a run, so every line accepted between two midnights lands in the same file as long as the directory and base name are not changed. Nothing looks at how big that file already is. The growth of a day's log therefore depends only on how much the application says and how verbose its level is.

The need is a ceiling that the application can choose. I make it a static property, MaxFileSize, beside the other static settings, because that is how this class is already configured. It is a long, since FileInfo.Length is one, and it defaults to 0, meaning no limit. Any value of 0 or below returns the plain day path before a file is examined, so a program that never touches the property gets the same name and the same append as now, without even an extra disk lookup.

For the name of a continuation file I keep the date where it is and put the number after it: app_20240131.log is followed by app_20240131_001.log, then app_20240131_002.log. The position matters because PurgeLogs takes the eight characters right after the base name and its underscore. With a base name of app, Substring(4, 8) on app_20240131_001.log yields 20240131, exactly as it does on the plain name. A number placed before the date would break that parse. The listing pattern, base name plus "_*.log", also matches the numbered names, so the purge needs no new code, only comments that say it relies on this.

Three digits keep the parts in order when a directory is sorted by name. "D3" is a minimum width, so part 1000 simply gets four digits; the sorting suffers there but the logging does not.

Another approach is to rename the full file out of the way and always write to the plain name. I prefer not to: a rename can fail while someone has the log open for reading, and it changes the identity of a file that a support person may be copying. Moving forward to a new name leaves finished files alone. Truncating or overwriting the day's file would lose lines, which nobody asks for.

I also consider remembering the current part number in a static field. The writer is already opened per call with the name recomputed each time, and a remembered number would have to be reset whenever the date, the directory or the base name changes, and rebuilt after a restart. Working it out from the disk on each call avoids all of that. The price is one size check per full file of the day plus one for the file that ends the search, which is small for a sensible limit. A limit of a few bytes would give nearly every line its own file and make the walk steadily longer, but that is a misconfiguration I can live with.

The check happens before the line is written and asks whether the file has reached the limit, with >=. Take a limit of 1000 and a day file of 1200 bytes: today the next line goes into app_20240131.log regardless, while with the limit it goes into app_20240131_001.log. If the day file holds 990 bytes, it is not full yet, so an 80-byte line still goes there and leaves it at 1070; the line after that opens part 001. A file of exactly 1000 bytes counts as full. The limit is thus soft by one line, which keeps each line whole and spares the opener from knowing the text.

Looking up the size can fail just as opening can, for example on a path that is malformed. I call the search inside the existing try, so such a failure follows the documented route: it becomes null, and WriteLine returns false when it sees a null writer. A file that does not exist is not full, which ends the search and lets AppendText create it.

One consequence is worth accepting knowingly. If someone deletes the plain file or an early part during the day, the search stops at that gap and writes there again, so the numbering no longer follows time for that day. The timestamps on the lines still tell the order. Raising the limit in mid-day has a similar effect, since an earlier part may stop being full.

Tests should pin down the default first: with MaxFileSize at 0, an oversized day file keeps receiving lines and no numbered file appears. Then, with a small limit, a file just below it takes the line, a file exactly at it sends the line to _001, and a full _001 leads to _002. Finally, PurgeLogs with a cutoff on that date should delete the plain file and its parts together, and leave the parts of a later day in place.

@@ -1,5 +1,6 @@
 /*
- * Static logger that appends timestamped lines to one file per day and filters them by a
+ * Static logger that appends timestamped lines to one file per day, or to several numbered files
+ * per day when MaxFileSize is set, and filters them by a
  * process-wide level. The file's directory, base name and level are static fields shared by every
  * caller. WriteLine checks the level, creates the directory if needed, opens the day's file
  * through OpenLogFile on each call and closes it in finally. PurgeLogs reads the date back out of
@@ -31,6 +32,18 @@
         }
 
         /// <summary>
+        /// Size in bytes at which a log file counts as full and the next line goes to a numbered
+        /// file of the same day. 0 or less means no limit: one file per day, whatever its size.
+        /// The size is checked before a line is written, so a file can exceed it by one line.
+        /// </summary>
+        static private long m_MaxFileSize = 0;
+        static public long MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set { m_MaxFileSize = value; }
+        }
+
+        /// <summary>
         /// Declaration order sets the numbers WriteLine compares: NONE 0 through DEBUG 5.
         /// </summary>
         public enum eLogLevel
@@ -75,7 +88,7 @@
 
                     // The writer is opened per call and closed in finally, so no handle stays open
                     // between calls and the file name is recomputed each time, moving to a new
-                    // file when the date changes.
+                    // file when the date changes or when the current file is full.
                     w = OpenLogFile();
                     if (w == null)
                         return false;
@@ -143,18 +156,46 @@
 
         }
 
+        static private bool IsFull(string path)
+        {
+            FileInfo info = new FileInfo(path);
+
+            return info.Exists && info.Length >= m_MaxFileSize;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that takes the next line: the plain file of the day, or,
+        /// once that is full, the first numbered one (_001, _002, ...) that is absent or not full.
+        /// </summary>
+        static private string FindLogFilePath(string dayName)
+        {
+            string path = Path.Combine(m_LogFilePath, dayName + ".log");
+
+            if (m_MaxFileSize <= 0)
+                return path;
+
+            // The number is worked out from the disk on each call, so it stays right after a
+            // restart or a change of date, directory or base name.
+            for (int part = 1; IsFull(path); part++)
+            {
+                path = Path.Combine(m_LogFilePath, dayName + "_" + part.ToString("D3") + ".log");
+            }
+
+            return path;
+        }
+
         static private TextWriter OpenLogFile()
         {
             DateTime now = DateTime.Now;
-            // The layout is base name, underscore, eight date digits, ".log". PurgeLogs parses the
-            // date back out of this layout.
-            string fileName = m_LogName + "_" + now.ToString("yyyyMMdd") + ".log";
+            // The layout is base name, underscore, eight date digits, an optional underscore and
+            // part number, ".log". PurgeLogs parses the date back out of this layout.
+            string dayName = m_LogName + "_" + now.ToString("yyyyMMdd");
 
             try
             {
                 // AppendText creates the file if it is absent and appends otherwise. Any failure
                 // becomes null, which WriteLine reports as false.
-                return File.AppendText(System.IO.Path.Combine(m_LogFilePath, fileName));
+                return File.AppendText(FindLogFilePath(dayName));
             }
             catch
             {
@@ -168,7 +209,8 @@
 
             try
             {
-                // If the directory cannot be listed, nothing is purged.
+                // The pattern also matches the numbered files of a day. If the directory cannot
+                // be listed, nothing is purged.
                 liste = Directory.GetFiles(m_LogFilePath, m_LogName + "_*.log");
             }
             catch
@@ -182,7 +224,8 @@
                 {
                     string baseName = Path.GetFileName(fileName);
 
-                    // Takes the eight characters after "name_" as a date at midnight. Comparing it
+                    // Takes the eight characters after "name_" as a date at midnight; a part
+                    // number after the date is ignored, so all files of a day go together. Comparing it
                     // with a cutoff that carries a time of day with <= 0 deletes files dated on
                     // the cutoff day too. Names that do not parse throw, and the error is logged
                     // in the catch below.
